A vertical size handle catches only on girt edges. Where a forbidden zone, the bay outline or an area with no girt sets the real limit, the handle stops there if pushed past it, but nothing pulls it the last few centimetres. Filling an opening exactly means overshooting on purpose.

Please add an opt-in setting that makes a dragged handle catch on whichever limit really applies on its side of the accessory, at the same distance as for girts. Code that asks for constrained sizes and positions should be able to request it too. Without the option, everything must behave as it does today.

The constraint does two separate things to a handle height. It works out a lower and an upper bound, and it snaps the value onto nearby targets before clamping it between those bounds. The bounds come from several sources: girts, the area's Bottom and Top when a girt is missing, the bay outline, and the forbidden zones. The snap targets come from one source only, and the comment on the static ConstrainPosition says so: only the girt edges become snap targets, and forbidden zones only narrow the bounds.

So the attraction is missing exactly where something other than a girt decides the limit. Take a top girt edge at 3.0, a forbidden zone that lowers the upper bound to 2.8, and a GirtAttachementDistance of 0.3. A handle at 2.9 ends at 2.8, because the clamp catches it. A handle at 2.6 is 0.4 from the girt, so I expect no snap, and it stays at 2.6 even though the true limit is only 0.2 away. With the limit among the targets, 2.6 becomes 2.8.

The missing girt is the plainer case. If the area has no top girt and its Top is 4.0, with nothing else lowering the bound, there is no upper target at all. A handle at 3.9 stays at 3.9 today, and with the new behaviour it lands on 4.0. The accessory then fills the area without the user having to push beyond the edge.

I could simply add every forbidden zone value and the outline height to the target list. That does more than is needed: any value beyond the final bound is clamped back anyway, so the only useful extra target is the final bound itself. Adding it after all the narrowing is done covers every source of a limit with one rule, and a future source of narrowing would be covered too as long as it acts on the same bounds before that point.

Offering both final bounds to every edge would be wrong, though. A zone can raise the lower bound to just under the accessory's centre. With that bound at 1.8, the centre at 2.0 and the same distance of 0.3, a top handle pulled down to 2.05 would be drawn to 1.8, past the centre. I therefore want each edge to be attracted only by the limit on its own side. A small private enum, ELimitSnap, with None, Lower and Upper says this more clearly than a bool inside the core method.

The static entry points already know their side. ComputeConstrainedPositionMin handles a bottom, so it asks for Lower, and ComputeConstrainedPositionMax handles a top, so it asks for Upper. The live drag only has a height, so I compare it with the accessory's position converted to bay-local y: below it means Lower, at or above it means Upper. A handle dragged right across the centre would switch side. That seems acceptable for an assist, but it is worth trying by hand in the scene.

This has to be opt-in, because it moves values that are left alone today. The component gets a public m_bSnapOnLimits that starts false, and the three public Compute methods get a trailing a_bSnapOnLimits that defaults to false. The size handle code calls these methods with four arguments, so those calls still compile and pass None to the core. The scene builder attaches this component with AddComponent, so the handles it creates start with the option off. With None the target list is not touched, and the snap receives what it receives now.

For the top position, the height is still subtracted after constraining. With the upper limit at 2.8 and an accessory height of 1, a wanted top of 2.6 gives a bottom of 1.6 today. When the caller asks for limit snapping, the top becomes 2.8 and the result is 1.8. The accessory moves up to the limit and its height does not change.

The centred size deserves an honest comment, since snapping onto a limit only ever moves an edge outwards and the smaller half wins. With centre 2, limits 1.2 and 2.8 and a wanted size of 1.4, the edges are 1.3 and 2.7. Both are within 0.3 of their limits, so the size goes from 1.4 to 1.6. If the lower limit is 0.5 instead, the bottom edge stays at 1.3, the half stays 0.7, and the size is still 1.4. That is the right result for a size that must stay centred, so I document it and do not work around it.

A girt edge and the final bound are often the same number, so I add the limit only when the list does not already contain it. When a girt lies beyond the bound, both can be within reach, and whichever one the snap picks, the clamp ends at the bound. This also means a handle dropped on the limit at 2.8 holds its place if a Compute method later constrains the same edge without the option: an attraction to the girt at 3.0 is clamped back to 2.8. The order of snap then clamp stays as it is.

I keep GirtAttachementDistance as the reach for the new target and do not introduce a second distance. The user then feels one consistent pull, and there is nothing new to tune per accessory. One point still has to be checked in SnapUtility.Snap: what it chooses when an opposite girt and the near limit are both in range. That can probably only matter in a very low area, where two girt edges could already compete in the same way.

A test should pin the 2.6 case both ways, staying at 2.6 without the option and reaching 2.8 with it, and then the same for the area without a top girt. It should also check that a top handle at 2.05 is not drawn to a zone limit at 1.8, that a value out of reach is unchanged, and that both size examples give 1.6 and 1.4. Finally, the file's opening comment and the one on the core method both describe girt edges as the only targets, so they have to mention the option.

@@ -4,7 +4,8 @@
  * the static ConstrainPosition, which works in bay-local y. It bounds the value by the girts (or
  * by the area's Bottom and Top when a girt is missing), by the bay outline above the accessory and
  * by the forbidden zones. It then snaps the value onto a girt edge when it is close enough, and
- * clamps it.
+ * clamps it. On request, the bound that finally applies on the side of the constrained edge is a
+ * snap target too, whatever set it.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,30 @@
 public class HandleDraggingConstraint_SnapOnGirt : HandleDraggingConstraint
 {
 	/// <summary>
+	/// Tells which final bound is a snap target in addition to the girt edges.
+	/// </summary>
+	private enum ELimitSnap
+	{
+		None,
+		Lower,
+		Upper
+	}
+
+	/// <summary>
+	/// When true, a dragged handle also snaps onto the limit that really applies on its side of the
+	/// accessory (forbidden zone, bay outline, or end of an area without girt). The snap distance
+	/// is the one used for the girts.
+	/// </summary>
+	public bool m_bSnapOnLimits = false;
+
+	/// <summary>
 	/// Both edges are constrained around the unchanged centre, and the smaller half is kept so the
 	/// result stays centred. Example: centre 2 and wanted size 2 give edges 1 and 3. If the top is
 	/// limited to 2.6, the halves are 1 and 0.6, so the size is 1.2.
-	/// </summary>
-	public static float ComputeConstrainedSize( float a_fWantedSize, Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea )
+	/// With a_bSnapOnLimits, the size only grows when both edges are close to their limit, because
+	/// the smaller half still wins.
+	/// </summary>
+	public static float ComputeConstrainedSize( float a_fWantedSize, Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea, bool a_bSnapOnLimits = false )
 	{
 		float fRes;
 
@@ -28,8 +48,11 @@
 		float fNewPositionMin = fSelectedAccessoryPositionY - fHalfWantedSize;
 		float fNewPositionMax = fSelectedAccessoryPositionY + fHalfWantedSize;
 
-		float fConstrainedBottom = ConstrainPosition( fNewPositionMin, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea );
-		float fConstrainedTop = ConstrainPosition( fNewPositionMax, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea );
+		ELimitSnap eBottomLimitSnap = a_bSnapOnLimits ? ELimitSnap.Lower : ELimitSnap.None;
+		ELimitSnap eTopLimitSnap = a_bSnapOnLimits ? ELimitSnap.Upper : ELimitSnap.None;
+
+		float fConstrainedBottom = ConstrainPosition( fNewPositionMin, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea, eBottomLimitSnap );
+		float fConstrainedTop = ConstrainPosition( fNewPositionMax, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea, eTopLimitSnap );
 
 		float fHalfLimitedSize = Mathf.Min( fSelectedAccessoryPositionY - fConstrainedBottom, fConstrainedTop - fSelectedAccessoryPositionY );
 
@@ -38,9 +61,13 @@
 		return fRes;
 	}
 
-	public static float ComputeConstrainedPositionMin( float a_fWantedBottom, Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea )
-	{
-		float fBottomWithConstraints = ConstrainPosition( a_fWantedBottom, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea );
+	/// <summary>
+	/// With a_bSnapOnLimits, the bottom edge also snaps onto the lower limit that really applies.
+	/// </summary>
+	public static float ComputeConstrainedPositionMin( float a_fWantedBottom, Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea, bool a_bSnapOnLimits = false )
+	{
+		ELimitSnap eLimitSnap = a_bSnapOnLimits ? ELimitSnap.Lower : ELimitSnap.None;
+		float fBottomWithConstraints = ConstrainPosition( a_fWantedBottom, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea, eLimitSnap );
 
 		return fBottomWithConstraints;
 	}
@@ -48,11 +75,13 @@
 	/// <summary>
 	/// The value is constrained as a top edge, then the height is subtracted to give the matching
 	/// bottom position. Example: wanted top 4, clamped to 3.5, with height 1, gives 2.5.
-	/// </summary>
-	public static float ComputeConstrainedPositionMax( float a_fWantedTop, Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea )
+	/// With a_bSnapOnLimits, the top edge also snaps onto the upper limit that really applies.
+	/// </summary>
+	public static float ComputeConstrainedPositionMax( float a_fWantedTop, Accessory a_rSelectedAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rInterGirtsArea, bool a_bSnapOnLimits = false )
 	{
 		float fSelectedAccessoryHeight = a_rSelectedAccessory.size.Height;
-		float fTopWithConstraints = ConstrainPosition( a_fWantedTop, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea );
+		ELimitSnap eLimitSnap = a_bSnapOnLimits ? ELimitSnap.Upper : ELimitSnap.None;
+		float fTopWithConstraints = ConstrainPosition( a_fWantedTop, a_rSelectedAccessory, a_rBay, a_rInterGirtsArea, eLimitSnap );
 
 		return fTopWithConstraints - fSelectedAccessoryHeight;
 	}
@@ -76,15 +105,26 @@
 	{
 		Transform rCurrentTransform = DraggedTransform;
 		Vector3 vLocalPosition = a_rBay.transform.InverseTransformPoint( rCurrentTransform.position );
-		vLocalPosition.y = ConstrainPosition( vLocalPosition.y, SelectedAccessory, a_rBay, a_rContainingInterGirtsArea );
+
+		ELimitSnap eLimitSnap = ELimitSnap.None;
+		if ( m_bSnapOnLimits )
+		{
+			// The handle is only attracted by the limit on its own side of the accessory centre.
+			float fAccessoryCenter = a_rBay.transform.InverseTransformPoint( SelectedAccessory.transform.position ).y;
+			eLimitSnap = vLocalPosition.y < fAccessoryCenter ? ELimitSnap.Lower : ELimitSnap.Upper;
+		}
+
+		vLocalPosition.y = ConstrainPosition( vLocalPosition.y, SelectedAccessory, a_rBay, a_rContainingInterGirtsArea, eLimitSnap );
 		rCurrentTransform.position = a_rBay.transform.TransformPoint( vLocalPosition );
 	}
 
 	/// <summary>
-	/// A null area returns the value unchanged. Only the girt edges become snap targets; forbidden
-	/// zones only narrow the bounds.
-	/// </summary>
-	private static float ConstrainPosition( float a_fHandleHeight, Accessory a_rAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rContainingInterGirtsArea )
+	/// A null area returns the value unchanged. The girt edges are always snap targets; forbidden
+	/// zones only narrow the bounds. a_eLimitSnap adds the final lower or upper bound to the
+	/// targets. Example: girt edge 3, zone 2.8 and snap distance 0.3 leave 2.6 unchanged with
+	/// None, and give 2.8 with Upper.
+	/// </summary>
+	private static float ConstrainPosition( float a_fHandleHeight, Accessory a_rAccessory, BuildingSurfaceBay a_rBay, InterGirtsArea a_rContainingInterGirtsArea, ELimitSnap a_eLimitSnap )
 	{
 		if ( a_rContainingInterGirtsArea != null )
 		{
@@ -134,6 +174,17 @@
 
 			float fSnap = a_rAccessory.draggingController.girtDraggingInfos.GirtAttachementDistance;
 			float fSnappedValue = a_fHandleHeight;
+
+			// The bounds are final here, so the added target is the limit that really applies.
+			if ( a_eLimitSnap != ELimitSnap.None )
+			{
+				float fLimit = a_eLimitSnap == ELimitSnap.Lower ? fGirtsMinLimit : fGirtsMaxLimit;
+				if ( !rZonesLimits.Contains( fLimit ) )
+				{
+					rZonesLimits.Add( fLimit );
+				}
+			}
+
 			// The snap runs before the clamp, so a snapped value outside the bounds is still
 			// pulled back inside them.
 			if ( SnapUtility.Snap( a_fHandleHeight, fSnap, rZonesLimits, out fSnappedValue, ESnapMode.BiDirectionnal, 0.01f ) )
